When 7-Zip cannot be found, the guide says the same thing every time, and sometimes it says something untrue. If DRADERA_7Z or DRADERA_7ZIP is set but points at a folder or a mistyped path, the value is silently skipped. The user is still told to install 7-Zip, even though their setting is what is wrong. With DRADERA_ONLY_GIVEN_TOOLS=1, the guide lists the registry, the drives and PATH, but none of those were searched. If the search breaks on an error, the error is thrown away. The guide should say what actually went wrong.

Today `FindWith` gives one answer for every miss. The two environment variables are read in a loop. A value that is blank, or that names something `exists` rejects, falls through without a trace. When nothing is found, the method returns a `SevenZipFound` whose `Guide` is `NotFoundGuide`. That text is the "please install 7-Zip" message with `LookedHint` appended, and `LookedHint` names every place the full search covers except the Bandizip folder under Program Files. The same `NotFoundGuide` is returned in three other cases: when `DRADERA_ONLY_GIVEN_TOOLS` is exactly "1", when the bare `catch` swallows an exception, and when the search simply runs out of places.

That causes three concrete problems. First, `LookedHint` itself tells the user to put the 7z.exe location into DRADERA_7Z. A user who follows that advice but writes the folder instead of the file, or wraps the path in quotes, gets the same "install 7-Zip" text back. `File.Exists` is false for a directory and false for a quoted string, so nothing hints that the variable was the problem. Second, under DRADERA_ONLY_GIVEN_TOOLS=1 only the two variables are consulted. The guide still claims the registry, Program Files on every drive and PATH were searched, which is false. Third, the bare `catch` throws the exception away. The only sign of a crash is a guide identical to a genuine miss.

I keep the search order, the `Where` labels and the successful results exactly as they are. A variable that names a missing file still does not stop the search; the beside-the-exe, registry, common-place and PATH steps still run after it. The only new behaviour is bookkeeping. Each variable that was set but rejected is recorded as "NAME=value" in a list declared before the `try`, so the list survives into both the only-given return and the final return. The exception is captured the same way, into a nullable `failure`, by turning the bare `catch` into `catch (Exception ex)`.

The text itself is built by one small private helper that takes a base guide, the rejected variables and the optional exception. When the list is empty and there is no exception, it returns the base guide unchanged. That matters: the common case, where 7-Zip is simply not installed and nobody set anything, keeps exactly today's `NotFoundGuide`. Otherwise it appends one line per rejected variable, saying the file was not there and that the value should be the 7z.exe file itself, written without quotes. If there is an exception, it then appends one line naming the exception type and message, and joins everything with "\n" to match the existing guide's line breaks.

For the only-given case I add a second private constant that tells the truth. It says only DRADERA_7Z and DRADERA_7ZIP were examined, and that the user should either set one of them or clear DRADERA_ONLY_GIVEN_TOOLS. It goes through the same helper, so a wrong variable is named there too, which is the most likely cause of a miss in that mode. I leave `LookedHint` and `NotFoundGuide` untouched. `LookedHint` is public and may be quoted elsewhere.

I considered folding the variable check into a smarter match instead, such as trying `Path.Combine(raw, "7z.exe")` when the value is a folder, or trimming quotes the way the registry branch does. That would change what counts as found, and that is a behaviour change rather than an error-message change. Telling the user precisely what to fix keeps the locator's rules as they are. Calling `Directory.Exists` directly to word the message differently for folders would also bypass the injected `exists` that tests rely on. One message covering both folder and quote mistakes avoids that.

Two examples make the difference concrete. Suppose DRADERA_7Z is "C:\Tools\7-Zip", a folder, and nothing else holds 7z.exe. Today the result has an empty `Path` and `Guide` equal to `NotFoundGuide`, with no mention of the variable. Afterwards `Guide` is `NotFoundGuide` followed by a line beginning "환경변수 DRADERA_7Z=C:\Tools\7-Zip 에 적힌 자리에 7z.exe 파일이 없어". Now suppose DRADERA_ONLY_GIVEN_TOOLS is "1" and neither path variable is set. Today the guide lists registry, drives and PATH. Afterwards it is the new only-given text alone, since the list is empty and there is no exception.

There are a few edge cases. A blank or whitespace value is still skipped silently, because an unset variable is not a mistake. If DRADERA_7Z is wrong but DRADERA_7ZIP or any later place succeeds, the rejected entry is simply dropped, because successful returns never touch the guide. If an exception fires after one variable was already rejected, both lines appear. An exception here is probably rare: it would come from the injected functions or from `Path.Combine` on an odd drive root. But when it happens, its type and message are now the only useful clue. `Find` still remembers only successful finds, so a miss rebuilds the detailed guide on the next call, which is what a user fixing their variable wants.

Comments that would become false need mending. The one saying a missing-file variable "is ignored" now says the variable is kept for the guide. The one saying a thrown error and running out of places end "with this same guide" now says they share a base guide with additions. The Korean comment in the catch changes from merely treating a break as not found to also appending what broke. I also add a line to the class summary saying the guide names wrong variables and the stopping error.

Callers such as `SevenZipTool`, which calls `SevenZipLocator.Find()`, keep the same type and the same `Ok`, `Path` and `Where` values. Only `Guide` text differs, and only in the three cases above. Tests against the internal `FindWith` should pin down four things. A fake env with DRADERA_7Z set and `exists` returning false gives a guide containing "DRADERA_7Z=" and the value. The only-given mode gives a guide that no longer ends in `LookedHint`. An env function that throws yields a guide containing the exception type name. A fully empty environment still yields exactly today's guide.

@@ -7,6 +7,7 @@
 ///   자동 다운로드 대신 "받아 설치해 달라" 안내만 냅니다.
 /// 우선순위: 환경변수(DRADERA_7Z / DRADERA_7ZIP) → 곁에 둔 것 → 레지스트리 Path → 흔한 자리 → PATH.
 /// 레지스트리 Path 도 흔한 자리도 "받아드릴 만한 것"은 7z.exe 파일 있는 것뿐입니다.
+/// 못 찾으면 안내에 잘못 적힌 환경변수와 찾기를 멈춘 오류까지 적습니다.
 /// </summary>
 public static class SevenZipLocator
 {
@@ -17,6 +18,10 @@
     private const string NotFoundGuide =
         "7-Zip 이 없어 눌린 RAR 을 못 풉니다.\nhttps://www.7-zip.org 에서 받아 설치하시면 럭스집이 알아서 찾습니다." + "\n" + LookedHint;
 
+    /// <summary>DRADERA_ONLY_GIVEN_TOOLS=1 일 때는 두 환경변수만 보았다고 있는 그대로 알립니다.</summary>
+    private const string OnlyGivenGuide =
+        "7-Zip 이 없어 눌린 RAR 을 못 풉니다.\n환경변수 DRADERA_ONLY_GIVEN_TOOLS 가 1 이라 환경변수 DRADERA_7Z · DRADERA_7ZIP 만 찾아봤습니다. 둘 가운데 하나에 7z.exe 자리를 적거나 DRADERA_ONLY_GIVEN_TOOLS 를 지워 주십시오.";
+
     /// <summary>찾아낸 7z.exe 자리를 기억합니다.</summary>
     private static SevenZipFound? remembered;
 
@@ -56,22 +61,34 @@
         IEnumerable<string> driveRoots,
         string baseDir)
     {
+        // Variables that were set but named no file, kept as "NAME=value" so the guide can name them.
+        var badVariables = new List<string>();
+        Exception? failure = null;
         try
         {
             foreach (var name in new[] { "DRADERA_7Z", "DRADERA_7ZIP" })
             {
                 var raw = env(name);
-                // A variable that names a missing file is ignored, and the search moves on.
-                if (!string.IsNullOrWhiteSpace(raw) && exists(raw))
+                if (string.IsNullOrWhiteSpace(raw))
+                {
+                    continue;
+                }
+
+                if (exists(raw))
                 {
                     return new SevenZipFound { Path = raw, Where = "환경변수" };
                 }
-            }
-
-            // Only the exact value "1" limits the search to the two variables above.
+
+                // A variable that names a missing file does not stop the search, but it is
+                // remembered so the guide can say which setting is wrong.
+                badVariables.Add(name + "=" + raw);
+            }
+
+            // Only the exact value "1" limits the search to the two variables above, and the guide
+            // then says that only those two were looked at.
             if (env("DRADERA_ONLY_GIVEN_TOOLS") == "1")
             {
-                return new SevenZipFound { Path = string.Empty, Where = string.Empty, Guide = NotFoundGuide };
+                return new SevenZipFound { Path = string.Empty, Where = string.Empty, Guide = BuildGuide(OnlyGivenGuide, badVariables, null) };
             }
 
             if (baseDir.Length > 0)
@@ -138,13 +155,37 @@
             }
 
         }
-        catch
-        {
-            // 찾다가 깨지면 못 찾은 것으로 여기고 안내를 냅니다.
-        }
-
-        // Running out of places and a thrown error both end up with this same guide.
-        return new SevenZipFound { Path = string.Empty, Where = string.Empty, Guide = NotFoundGuide };
+        catch (Exception ex)
+        {
+            // 찾다가 깨지면 못 찾은 것으로 여기되, 무엇이 깨졌는지 안내에 덧붙입니다.
+            failure = ex;
+        }
+
+        // Running out of places and a thrown error both start from the same guide; a wrong
+        // variable or the error that stopped the search is added below it.
+        return new SevenZipFound { Path = string.Empty, Where = string.Empty, Guide = BuildGuide(NotFoundGuide, badVariables, failure) };
+    }
+
+    /// <summary>기본 안내 밑에 잘못 적힌 환경변수와 찾기를 멈춘 오류를 덧붙입니다.</summary>
+    private static string BuildGuide(string baseGuide, List<string> badVariables, Exception? failure)
+    {
+        if (badVariables.Count == 0 && failure is null)
+        {
+            return baseGuide;
+        }
+
+        var lines = new List<string> { baseGuide };
+        foreach (var bad in badVariables)
+        {
+            lines.Add("환경변수 " + bad + " 에 적힌 자리에 7z.exe 파일이 없어 건너뛰었습니다. 폴더가 아니라 7z.exe 파일 자리를 따옴표 없이 적어 주십시오.");
+        }
+
+        if (failure is not null)
+        {
+            lines.Add("찾다가 오류가 나서 끝까지 찾지 못했습니다: " + failure.GetType().Name + ": " + failure.Message);
+        }
+
+        return string.Join("\n", lines);
     }
 
     /// <summary>흔한 자리·윈도우에서 7-Zip 이 보통 깔리는 곳.</summary>
